A device's dial-up settings file can hold several numbered dialups, and loading brings all of them back, but the rest of the class behaves as if there were only one. Saving one dialup throws away the stored settings of every other, and removing one deletes the settings and generated files of all. Saving or removing a dialup should affect only that dialup, with the whole folder going only when the last stored one is removed. Asking for a dialup's files should also produce them when only that dialup's own folder is missing. The stored format must stay as it is.

The load side of this class is written for many dialups. Both load methods walk the children of the settings root, accept each element whose name starts with Dialup, and recover a number from the rest of the name. The save and remove sides do not match that. SaveDialupSettings starts from an empty XmlDocument, creates the root and puts exactly one DialupN element under it, so whatever the file held before is lost when the new document replaces it.

Take a file holding Dialup1 and Dialup2, and save the dialup numbered 2. Today the document is built with one child, Dialup2, and Dialup1 is gone from the settings. The next load brings back only number 2, with no error to tell anyone that number 1 went missing. With the new code the existing document is opened, the old Dialup2 element is found and replaced, and Dialup1 stays where it was with its parameters untouched.

Removal has the same flaw in a harsher form. RemoveDialup receives one object but calls Directory.Delete on the whole settings folder recursively. Removing number 2 from that same file takes away the XML and the Dialup1 subfolder as well. I want it to drop the Dialup2 element and the Dialup2 subfolder, save what is left, and fall back to deleting the entire folder only when no dialup element remains.

The data already has what I need to tell dialups apart: the number in the element name. So the fix is to make saving and removal respect that number. One alternative is a separate XML file per dialup, but that changes the stored layout and would orphan existing projects. Another is to have the controller hand over all its dialups on every save, but the controller calls SaveDialupSettings with a single object, and changing that contract reaches well beyond this class. Merging into the existing document keeps the signatures and the format.

Matching has to agree with loading, or the merge creates trouble of its own. Both load methods treat an element whose suffix is not a number as number 1, so a bare Dialup element loads as 1. If saving compared names literally, saving number 1 would leave that Dialup element in place and add a Dialup1 beside it, and the next load would see two dialups with the same number. I therefore move the number parsing into GetDialupNumber and use it for loading, saving and removal alike.

That also settles names such as Dialup01, which parses to 1 and so counts as the same dialup. When several elements resolve to the number being saved, the new element takes the place of the first and the others are dropped. That leaves one entry per saved number, and since the new element takes an existing position, the order of the remaining dialups does not shift on every save. A number not stored yet is appended at the end.

Opening the existing file introduces a risk that building from scratch never had: the file may not parse. Today a save over a damaged file simply overwrites it, and I do not want saving to start failing there. OpenSettingsDocument catches XmlException and begins again with an empty root, and does the same when the file has no settings root at all. Other failures, such as a locked file, still surface, which seems right, because quietly replacing a file that is merely busy could lose the other dialups.

For removal, that fallback lands on present behaviour. If the document cannot be parsed, the fresh root has no dialup elements, no others are found, and the whole folder is deleted as it is today. The same holds for a file containing only the dialup being removed: with just Dialup1 stored, removing number 1 leaves nothing, so the folder goes. The common single-dialup project therefore sees no difference on removal.

RemoveDialup is declared with GenericObject rather than Dialup, and the controller passes it whatever object is being deleted. It is probably always a Dialup, but I use an as conversion, and when it yields null the method keeps the old whole-folder deletion instead of throwing. Without a number there is no way to pick one entry, so the earlier behaviour is the sensible fallback. The signature does not change.

The step after deletion, which puts the port of the first RALBETOSettings sibling back to its default, still runs on every removal. One could argue that it should wait until the last dialup is gone, but that depends on which dialup the port refers to, and nothing here tells me. I leave it alone and only reword its comment, which would otherwise claim that dial-up as a whole is gone.

GetDialupFiles needs a matching adjustment. It saves first only when the settings folder itself is missing. Once that folder can outlive the removal of a dialup, the check says too little: if Dialup1 is stored and number 2 has never been saved, the folder exists, nothing is generated, and the caller receives little more than the shared options path. Testing for the dialup's own subfolder covers both situations, because a missing settings folder implies a missing subfolder. With Dialup1 present and number 2 requested, the new check saves number 2 alongside it and its files can then be listed.

This does mean that asking for files can now write to disk in one more case than before. That is acceptable, since the method already saves on demand when the folder is absent, and the merge guarantees that such a save does not disturb the other entries. When the dialup's subfolder already exists, nothing is saved, just as today.

One assumption still has to be checked: that the number a dialup carries after loading is the one handed to the controller from its element name. The load methods parse that number for exactly this purpose, so it is probably so. If a loaded dialup were renumbered, a save would add a second entry instead of replacing the first, and a removal would miss the stored one. A round trip through load, save and load again would expose that quickly.

Tests should start from a file with Dialup1 and Dialup2 and pin down that saving 2 changes only 2 and that removing 2 leaves the Dialup1 element and its subfolder. Removing 1 afterwards should delete the whole folder. Further cases worth holding are a bare Dialup element being replaced by Dialup1 rather than duplicated, a save over malformed XML producing a valid file with one entry, and GetDialupFiles generating files for a dialup whose own subfolder is absent while another dialup's is present.

@@ -22,8 +22,9 @@
     /// and then calls CreateDialupFiles. LocateDialScript generates the same files through the
     /// two-argument overload, but only when the per-dialup folder is new. The two load methods read
     /// the XML back and hand each DialupN element to the device controller. Every path comes from
-    /// DialupSettingsFile, which depends on the controller's DevID. RemoveDialup deletes that whole
-    /// folder, and GetDialupFiles lists the generated files, saving first if the folder is missing.
+    /// DialupSettingsFile, which depends on the controller's DevID. Saving and removing touch only
+    /// the dialup passed in; RemoveDialup deletes the whole folder once no other dialup is stored.
+    /// GetDialupFiles lists the generated files, saving first if the dialup's folder is missing.
     /// </summary>
     class DialupDBMgmt
     {
@@ -106,14 +107,21 @@
         /// <param name="dialupObj"></param>
         public void SaveDialupSettings(Dialup dialupObj)
         {
-            // The document holds only this one dialup's element under the root, and Save replaces
-            // the whole file, so other DialupN entries already in the file are not kept.
-            XmlDocument doc = new XmlDocument();
-            XmlElement node = doc.CreateElement(DialupSettings);
-            doc.AppendChild(node);
-
+            // Starts from the stored document, so the DialupN entries of other dialups are kept.
+            XmlDocument doc = OpenSettingsDocument();
+            XmlNode node = doc.SelectSingleNode("//" + DialupSettings);
+
+            // The new element takes the place of the first entry with the same number. Any further
+            // entries that would load under that number are dropped.
+            List<XmlNode> oldNodes = FindDialupNodes(node, dialupObj);
             XmlElement node1 = doc.CreateElement(Dialup + dialupObj.DialupNumber);
-            node.AppendChild(node1);
+            if (oldNodes.Count > 0)
+                node.ReplaceChild(node1, oldNodes[0]);
+            else
+                node.AppendChild(node1);
+
+            for (int i = 1; i < oldNodes.Count; i++)
+                node.RemoveChild(oldNodes[i]);
 
             foreach (Parameter para in dialupObj.Parameters.Values)
             {
@@ -677,13 +685,9 @@
                 // Each element child whose name begins with Dialup is loaded as its own dialup.
                 if (value.NodeType == XmlNodeType.Element && value.Name.StartsWith(Dialup))
                 {
-                    int num = 1;
-                    // Example: "Dialup3" yields 3. Nothing or non-digits after the prefix fall
-                    // back to 1, so several such elements all load as number 1. A suffix such as
-                    // "-2" parses to -2, which Convert.ToUInt32 rejects with an OverflowException.
-                    string numStr = value.Name.Replace(Dialup, string.Empty);
-                    if (!int.TryParse(numStr, out num))
-                        num = 1;
+                    // A suffix such as "-2" parses to -2, which Convert.ToUInt32 rejects with an
+                    // OverflowException.
+                    int num = GetDialupNumber(value);
 
                     Hashtable hash = new Hashtable();
                     foreach (XmlNode para in value.ChildNodes)
@@ -732,10 +736,7 @@
             {
                 if (value.NodeType == XmlNodeType.Element && value.Name.StartsWith(Dialup))
                 {
-                    int num = 1;
-                    string numStr = value.Name.Replace(Dialup, string.Empty);
-                    if (!int.TryParse(numStr, out num))
-                        num = 1;
+                    int num = GetDialupNumber(value);
 
                     Hashtable hash = new Hashtable();
                     foreach (XmlNode para in value.ChildNodes)
@@ -765,16 +766,17 @@
         /// <param name="dialupObj"></param>
         public void RemoveDialup(GenericObject dialupObj)
         {
-            // Recursively deletes the whole DialupSettings folder, including the XML and every
-            // DialupN subfolder, not only the folder of the object passed in.
             string folderName = Path.GetDirectoryName(DialupSettingsFile);
             if (!string.IsNullOrEmpty(folderName) && Directory.Exists(folderName))
             {
-                Directory.Delete(folderName, true);
-            }
-
-            // Once dial-up is gone, the first RALBETOSettings sibling has its port put back to the
-            // default. Any later ones are left alone.
+                // The whole DialupSettings folder, including the XML, is deleted only when no
+                // other dialup is stored in it.
+                if (!RemoveSingleDialup(dialupObj as Dialup, folderName))
+                    Directory.Delete(folderName, true);
+            }
+
+            // After every removal, the first RALBETOSettings sibling has its port put back to the
+            // default, even if other dialups remain. Any later siblings are left alone.
             foreach (GenericObject childObj in dialupObj.Parent.ChildList)
             {
                 // The scan walks the parent's ChildList in order, so dialupObj must have a
@@ -796,12 +798,11 @@
         {
             List<string> files = new List<string>();
             string folderName = Path.GetDirectoryName(DialupSettingsFile);
-            // When the folder is missing, the settings are saved first, which also generates the
-            // files listed below.
-            if(!Directory.Exists(folderName))
+            string dialupFodler = folderName + "\\" + Dialup + dialupObj.DialupNumber;
+            // When this dialup's own folder is missing, its settings are saved first, which also
+            // generates the files listed below. Other dialups may already have their folders.
+            if (!Directory.Exists(dialupFodler))
                 SaveDialupSettings(dialupObj);
-            folderName = Path.GetDirectoryName(DialupSettingsFile);
-            string dialupFodler = folderName + "\\" + Dialup + dialupObj.DialupNumber;
             // The shared options path is listed even though it sits outside the DialupN folder,
             // and it is added without checking that the file exists.
             files.Add(folderName + "\\options");
@@ -820,6 +821,110 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Function to open the stored settings, or a new document with an empty root when there
+        /// is no usable file
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument OpenSettingsDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(DialupSettingsFile))
+            {
+                try
+                {
+                    doc.Load(DialupSettingsFile);
+                    if (doc.SelectSingleNode("//" + DialupSettings) != null)
+                        return doc;
+                }
+                catch (XmlException)
+                { }
+                // A file that does not parse or has no settings root is started afresh.
+                doc = new XmlDocument();
+            }
+            doc.AppendChild(doc.CreateElement(DialupSettings));
+            return doc;
+        }
+
+        /// <summary>
+        /// Function to check whether a node under the root describes a dialup
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsDialupNode(XmlNode value)
+        {
+            return value.NodeType == XmlNodeType.Element && value.Name.StartsWith(Dialup);
+        }
+
+        /// <summary>
+        /// Function to get the dialup number from an element name
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int GetDialupNumber(XmlNode value)
+        {
+            // Example: "Dialup3" yields 3. Nothing or non-digits after the prefix fall back to 1.
+            int num;
+            string numStr = value.Name.Replace(Dialup, string.Empty);
+            if (!int.TryParse(numStr, out num))
+                num = 1;
+            return num;
+        }
+
+        /// <summary>
+        /// Function to find all stored entries that load under the number of the given dialup
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="dialupObj"></param>
+        /// <returns></returns>
+        private List<XmlNode> FindDialupNodes(XmlNode root, Dialup dialupObj)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            string number = Convert.ToString(dialupObj.DialupNumber);
+            foreach (XmlNode value in root.ChildNodes)
+            {
+                if (IsDialupNode(value) && Convert.ToString(GetDialupNumber(value)) == number)
+                    nodes.Add(value);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Function to remove one dialup while others stay stored
+        /// </summary>
+        /// <param name="dialupObj"></param>
+        /// <param name="folderName"></param>
+        /// <returns>false, with nothing changed on disk, when no other dialup is stored</returns>
+        private bool RemoveSingleDialup(Dialup dialupObj, string folderName)
+        {
+            if (dialupObj == null)
+                return false;
+
+            XmlDocument doc = OpenSettingsDocument();
+            XmlNode node = doc.SelectSingleNode("//" + DialupSettings);
+            foreach (XmlNode oldNode in FindDialupNodes(node, dialupObj))
+                node.RemoveChild(oldNode);
+
+            bool othersLeft = false;
+            foreach (XmlNode value in node.ChildNodes)
+            {
+                if (IsDialupNode(value))
+                    othersLeft = true;
+            }
+            if (!othersLeft)
+                return false;
+
+            doc.Save(DialupSettingsFile);
+            string dialupFodler = folderName + "\\" + Dialup + dialupObj.DialupNumber;
+            if (Directory.Exists(dialupFodler))
+                Directory.Delete(dialupFodler, true);
+            return true;
+        }
+
+        #endregion
     }
 
 }
